Applying merge items to the cache database always sends the whole list as one XML document in one call. With a long list that document grows without bound, and if the call fails before reporting any progress, every item is recorded as failed. Let a caller of ApplyMergeItemToDB optionally limit how many items go into each database call. Items confirmed by earlier calls must still be recorded as done when a later call fails. The first failure should stop the work, with the remaining items recorded as failed and the exception thrown as today. Callers that give no limit must see no difference.

ApplyMergeItemToDB takes a list of merge elements, concatenates the OuterXml of all of them into one root/MergeItem string, and hands that string to ApplyDeleteOrMerge on the cache server's database. There is exactly one such call per invocation, however many elements the list holds. The size of the XML therefore follows the size of the list, and nothing in the method lets a caller hold it down.

The second consequence concerns what is recorded after a failure. The method learns which items went through only from the Guids that ApplyDeleteOrMerge leaves in lstReplicationQueueUidProcessed. If the single call throws before it puts anything there, the method has no evidence that any item was applied, and the failure path writes the exception text against all of them. Smaller calls give it confirmation at intermediate points.

Take five items A to E with queue Guids u1 to u5, and suppose the database call fails on D without reporting any Guid. Under the present lines the XML contains all five, the processed list stays empty, and all five are recorded with the exception. With a limit of two, the calls carry A and B, then C and D, then E. The first call reports u1 and u2, the second throws, and the third is never made. A and B are recorded as done, while C, D and E are recorded as failed and the exception is thrown.

I want the limit to be chosen per call, because the right number depends on what the caller is merging. An overload with one more integer argument does that. The existing three-argument method stays and forwards with zero, meaning no limit. ReplicationCacheTables derives from this class and calls the method with three arguments, so that call keeps compiling and keeps its single database call. I prefer an overload to an optional parameter because the old signature also stays in place for anything already built against it.

A virtual property on the class would also work, but it would fix one number for every merge a subclass makes, and it would turn a simple argument into something to override. A built-in default limit is worse still: it would change how many database calls existing callers make, and the items in a list may depend on being applied together. Only the caller can know whether splitting is safe, so splitting has to be asked for, and the doc comment should say so.

For the split itself, I keep the input order and cut consecutive ranges. A limit of zero or less, or one at least as large as the list, yields the original list as a single group, so the unlimited case builds the same string as now. Otherwise GetRange takes up to the limit from each start position, with Math.Min trimming the last group. Five items with a limit of two give groups of two, two and one; four items with a limit of two give two groups and no empty third.

The empty group matters because the XML is built with an unseeded Aggregate, which throws on an empty sequence. The guard at the top of the method already returns for a null or empty list, and the loop condition compares the start position with Count, so every group holds at least one element. The comment next to the Aggregate should name both of these reasons, since the guard alone no longer explains it once the list is divided.

What should happen after a failing group is the main design choice. I could carry on with the later groups and throw at the end, which might apply more items. But merge order probably matters when one record refers to another, and continuing past a failure could apply an item whose predecessor is missing. Stopping is the conservative answer. The loop sits inside the existing try, so the first exception leaves it, reaches the same catch, and is logged and held once as it is now.

The failure path then needs no new logic. It works from the whole input and the items recorded as done, and it records the others with exceptionObj.ToString() before throwing. Items in groups that were never sent fall among those others, which fits the wording already there about items that failed or were cancelled. I extend the comment over that block, because a reader should know that recorded as failed can now also mean never attempted.

Collecting the Guids takes some care. I have not checked whether ApplyDeleteOrMerge only appends to the list it receives or might clear it first. Sharing one list between several calls would make the outcome depend on that. Each call therefore gets a fresh list, just as the only call does today, and its content is copied into the overall list afterwards. The copy belongs in a finally block: a call that reports some Guids and then throws still has those items counted as done, which is what passing the list directly achieves at present.

There is one subtle point about duplicates. Two elements could carry the same ReplicationQueueUid and land in different groups, so the same Guid would be reported by two calls. Adding it twice would probably make the later matching record each of those elements twice. I therefore copy only the Guids that earlier calls have not already contributed. The filter is materialised with ToList before AddRange, so it compares against earlier groups only. A single call starts from an empty overall list and passes its Guids through unchanged, including any repeats.

Each group also gets its own ReplicationUtilities inside its own using block. Holding one instance across all groups would save a little construction, but it would assume the object can be used for several applies in a row, and I would have to verify that first. One instance per call matches the present pattern. The errorSummaryXml variable moves with the call as an inline out variable. Its value is not used in the lines I am replacing, and I leave that as it is.

Moving the XML construction and the call into a private method keeps the main method readable: it loops, holds the exception and records outcomes, while the helper deals with one database call. The root/MergeItem text, its tabs and its line breaks must stay character for character, because the database side parses them. The recording of done items still happens once, after the loop, so a process that dies between groups leaves them unrecorded, much as it would with one long call now.

Tests should pin the boundaries and the failure split. Without a limit, five items should produce one call with the same XML as today. With a limit of two they should produce three calls in input order, and a limit of five or more should produce one. If the second of three calls throws, the first group should be recorded as done, the rest as failed with the exception text, no third call made, and the same exception should reach the caller. A further case should have the failing call report one Guid before it throws, and check that this item counts as done.

@@ -1,6 +1,7 @@
 /*
  * Applies merge items to the local cache database and records each item's outcome in the
- * replication queue. It also fetches merge, reference and object XML either from the master server
+ * replication queue. A caller can limit how many items go into one database call.
+ * It also fetches merge, reference and object XML either from the master server
  * over WCF (upload) or from the local cache database. Each remote fetch runs in a loop of up to
  * five attempts: it gets a cached client for the master URI, runs DoVersionCheck, then makes the
  * data call, and breaks on success. ReplicationExceptionUtil decides whether a failure is retried
@@ -42,37 +43,37 @@
             (Guid cacheMachineUid, bool isUpload,
             List<XmlElement> mergeElementToProcess)
         {
+            // Zero means no limit, so the whole list goes to the database in a single call.
+            ApplyMergeItemToDB(cacheMachineUid, isUpload, mergeElementToProcess, 0);
+        }
+
+        /// <summary>
+        /// Update Merge Item To CacheDB, with a limit on the items sent in one database call
+        /// - Items are sent in list order; the first call that fails stops the remaining ones
+        /// - Only set a limit when the items do not have to be applied together
+        /// </summary>
+        /// <param name="mergeElementToProcess">List of Merge Items</param>
+        /// <param name="maxItemsPerCall">Most items in one database call; zero or less for no limit</param>
+        protected void ApplyMergeItemToDB
+            (Guid cacheMachineUid, bool isUpload,
+            List<XmlElement> mergeElementToProcess, int maxItemsPerCall)
+        {
             // Do nothing if the merge element is null or no elements in the list
             if (mergeElementToProcess == null || mergeElementToProcess.Count <= 0)
                 return;
 
-            // ApplyDeleteOrMerge receives this list. Whatever Guids it holds afterwards decide
-            // which items are recorded as done, and the rest count as not applied.
+            // Collects the Guids reported by every ApplyDeleteOrMerge call. Whatever Guids it holds
+            // afterwards decide which items are recorded as done, and the rest count as not applied.
             List<Guid> lstReplicationQueueUidProcessed = new List<Guid>();
             // The exception is held rather than rethrown at once, so the items that were applied
             // can be recorded before it is thrown at the end of the method.
             Exception exceptionObj = null;
-            string errorSummaryXml = string.Empty;
             try
             {
-                // Construct Merge Item data
-                string mergeElements = mergeElementToProcess
-                    .Select(s => "\t\t" + s.OuterXml + "\r\n")
-                    .Aggregate((current, next) => current + next);
-                // Wraps the items as root/MergeItem, the same shape GenerateMergeXML builds. For
-                // items A and B the result is
-                // "<root>\r\n\t<MergeItem>\t\tA\r\n\t\tB\r\n\t</MergeItem>\r\n</root>". The
-                // unseeded Aggregate would throw on an empty list, but the guard at the top
-                // returns before that.
-                mergeElements = string.Format("<{0}>\r\n\t<{1}>{2}\t</{1}>\r\n</{0}>", 
-                                                            new object[] { "root", "MergeItem", mergeElements });
-
-                using (ReplicationUtilities repUtility = new ReplicationUtilities())
-                {
-                    // Runs against the cache server's database, tagged with this machine's name,
-                    // whatever the direction given by isUpload.
-                    repUtility.ApplyDeleteOrMerge(_servers.CacheServer.PrmDatabase, Environment.MachineName, cacheMachineUid,
-                        isUpload, mergeElements, lstReplicationQueueUidProcessed, out errorSummaryXml);
+                // The first exception leaves the loop, so the groups after it are never sent.
+                foreach (var mergeGroup in SplitMergeItems(mergeElementToProcess, maxItemsPerCall))
+                {
+                    ApplyMergeItemGroup(cacheMachineUid, isUpload, mergeGroup, lstReplicationQueueUidProcessed);
                 }
             }
             catch (Exception ex)
@@ -106,7 +107,8 @@
             }
 
             // Failure path: the items not yet recorded as done are recorded as failed, then the
-            // saved exception is thrown.
+            // saved exception is thrown. With a limit per call, this includes the items of the
+            // groups that were not sent because an earlier group failed.
             if(exceptionObj != null)
             {
                 // The Done items are subtracted only when a strict subset was applied. Elements
@@ -132,6 +134,61 @@
 
                 //Throw out Exception AFTER save processed changes
                 throw exceptionObj;
+            }
+        }
+
+        /// <summary>
+        /// Splits the merge items, in order, into the groups to send in one database call each
+        /// </summary>
+        private static IEnumerable<List<XmlElement>> SplitMergeItems(List<XmlElement> mergeElements, int maxItemsPerCall)
+        {
+            // No limit, or a list within the limit, gives one group with everything
+            if (maxItemsPerCall <= 0 || mergeElements.Count <= maxItemsPerCall)
+            {
+                yield return mergeElements;
+                yield break;
+            }
+
+            for (int start = 0; start < mergeElements.Count; start += maxItemsPerCall)
+                yield return mergeElements.GetRange(start, Math.Min(maxItemsPerCall, mergeElements.Count - start));
+        }
+
+        /// <summary>
+        /// Applies one group of merge items to CacheDB in a single call
+        /// </summary>
+        /// <param name="mergeGroup">Merge Items of this call</param>
+        /// <param name="queueUidProcessed">Receives the queue Guids reported as processed</param>
+        private void ApplyMergeItemGroup
+            (Guid cacheMachineUid, bool isUpload,
+            List<XmlElement> mergeGroup, List<Guid> queueUidProcessed)
+        {
+            // Construct Merge Item data. The unseeded Aggregate would throw on an empty group, but
+            // ApplyMergeItemToDB returns early on an empty list and no group is split off empty.
+            string mergeElements = mergeGroup
+                .Select(s => "\t\t" + s.OuterXml + "\r\n")
+                .Aggregate((current, next) => current + next);
+            // Wraps the items as root/MergeItem, the same shape GenerateMergeXML builds. For
+            // items A and B the result is
+            // "<root>\r\n\t<MergeItem>\t\tA\r\n\t\tB\r\n\t</MergeItem>\r\n</root>".
+            mergeElements = string.Format("<{0}>\r\n\t<{1}>{2}\t</{1}>\r\n</{0}>",
+                                                        new object[] { "root", "MergeItem", mergeElements });
+
+            List<Guid> lstGroupProcessed = new List<Guid>();
+            try
+            {
+                using (ReplicationUtilities repUtility = new ReplicationUtilities())
+                {
+                    // Runs against the cache server's database, tagged with this machine's name,
+                    // whatever the direction given by isUpload.
+                    repUtility.ApplyDeleteOrMerge(_servers.CacheServer.PrmDatabase, Environment.MachineName, cacheMachineUid,
+                        isUpload, mergeElements, lstGroupProcessed, out string errorSummaryXml);
+                }
+            }
+            finally
+            {
+                // Also keeps the Guids reported before a failure. A Guid already reported by an
+                // earlier group is left out, so its items are not recorded twice.
+                queueUidProcessed.AddRange(lstGroupProcessed.Where(uid => !queueUidProcessed.Contains(uid)).ToList());
             }
         }
 
